Uploading a very large local file can go wrong silently. The file's length is narrowed to 32 bits, so a file over that range can be sent cut short, and the row may still say the upload succeeded. A file too large to go out in one request should be refused with a message saying so. A missing or empty LocalFilePath should likewise get its own clear message. Whenever the local file cannot be read, closed or assembled for sending, Success must be False and the usual upload error raised, so nobody trusts an incomplete upload.

The root of the problem is `int length = (int)file.B();`. The cast only makes sense if `B()` returns something wider than an int, probably a long, and in C#'s default unchecked context an out-of-range value simply wraps. Nothing around that line compares the size with anything before it is narrowed, so whatever comes out of the cast is treated as the true length and the parts are sized from it.

Two sizes show what this does. A file of 4294968296 bytes, which is 4 GiB plus 1000, casts to 1000. The parts are then sized for 1000 bytes, the body holds only the beginning of the file, and the request is otherwise well formed. A file of 3221225472 bytes casts to -1073741824, and integer division by 268435456 gives -4 parts, so probably nothing is read and an empty body goes out. Since Success follows from whether the reply has an id, both can plausibly end as True. That is worse than a failure, because the caller has no reason to look again.

With the size kept as a long and compared first, both files are refused with "File is too large to upload!" and Success False. A 629145600-byte file, the example already in the comment beside the cast, passes the comparison, casts to the same number and is split as it is now. An empty file has size 0 and also passes.

For the bound I take 2147483591, the longest byte array the runtime allows, and not `int.MaxValue`. The parts are joined into one buffer for a single request, so a file between those two values would survive the cast and still have nowhere to go. I don't want a lower figure based on what the service accepts. That is the service's decision, it can change, and a limit invented here could refuse files that go through today. Splitting the upload over several requests would lift the limit altogether, but that is a different protocol flow and much more than this edge case needs.

Where the comparison sits matters. The size is read after `input = new iPg(file)`, inside the try block, and I keep it there. Asking for the length earlier might raise its own exception for a file that does not exist, outside the handler that turns `FileNotFoundException` into "File does not exist!". The cost is that the new exception is thrown under a `catch (System.Exception)` which would swallow it and replace its text with the generic one. So an `HB` needs its own handler ahead of that, one that records Success as False and rethrows the exception untouched.

Large files below the bound can still fail, mainly for lack of memory. The parts are all held while they are copied into `content`, and `content.Y()` then hands the result to the request, so joining needs at least as much memory again. Today that loop and that call sit outside any handler: an `OutOfMemoryException` there leaves Success unset and escapes as a raw runtime error. I want one try block around both steps. To manage that without guessing the type `Y()` returns, the request object is set up first and the joining follows it. The address and the callback registration keep their order relative to each other, and the body is still handed over before the remaining header options.

The finally block has a similar gap. An `IOException` while closing becomes the upload error, but Success is never written on that path, unlike in the two read handlers. With this, five places need the same pair of steps, so I prefer a small private helper that writes Success and returns the `HB` to throw. Returning it, not throwing inside, keeps a visible `throw` at each site, which helps the reader and the compiler's flow analysis. The texts "File does not exist!" and "Error while uploading file!" and the "500" code stay as they are.

LocalFilePath belongs to the same family. It goes straight into `new iTq(localFilePath)` with no check, and what a null does there still has to be checked; probably it fails with an error that says nothing about the input. An empty string probably ends up as a file that does not exist. Both are really a forgotten input, so I test with `LF.Sk` before the file object is built and name the input in the message. For an empty value the text a caller sees therefore changes, which is intended.

A test should pin the boundary: a size of 2147483591 must not be refused by the comparison, and 2147483592 must be. Sparse files make the 3221225472 and 4294968296 cases cheap, and each should give the too-large text, Success False and no request sent. It matters that the test checks the message and not just the exception type, because losing the `HB` handler would still produce an `HB`, only with the generic text.

Beyond that, I would cover null and empty LocalFilePath, a path to a file that is not there, and a small file and an empty file going through as before. A failure while closing or joining is harder to provoke, but if it can be simulated, the assertion is the same for both: Success is False and the message is the usual upload error. The comment at the top of the class should mention the size limit too, since it describes reading the whole file into memory and is where someone would look for it.

@@ -2,10 +2,16 @@
  * Uploads a local file to a Dropbox folder. The file is read fully into memory in parts, the parts
  * are joined into one buffer, and the buffer is posted as the raw body, with the target path and
  * options carried in the Dropbox-API-Arg header. The reply is parsed with this object as callback,
- * and Hw sets Success by whether the reply has an id.
+ * and Hw sets Success by whether the reply has an id. A file that does not fit into one buffer is
+ * refused before anything is sent, and every failure to prepare the local file sets Success to
+ * False.
  */
 namespace rxo200P {
 internal class WBM : qL, WV {
+    // The longest byte array the runtime allows. The body is posted from a single buffer, so a
+    // larger file cannot be sent.
+    private const long MaxUploadLength = 2147483591;
+
     public void DD(iVj context) {
         string path = context.Lu("Path");
         if (path == null) {
@@ -15,6 +21,10 @@
         string mode = context.Lu("Mode");
         bool autorename = LF.Cf(context.Lu("Autorename"), false);
         bool mute = LF.Cf(context.Lu("Mute"), false);
+        // A missing or empty LocalFilePath is reported as such, not as a file that does not exist.
+        if (LF.Sk(localFilePath)) {
+            throw FileFailure(context, "To upload a file you have to specify the LocalFilePath.");
+        }
         iTq file = new iTq(localFilePath);
         // The target is the Path input joined with a slash to the value file.s() returns, and mode
         // is passed through oZ and lower-cased.
@@ -28,7 +38,13 @@
         try {
             try {
                 input = new iPg(file);
-                int length = (int)file.B();
+                // The size is compared before it is narrowed to an int. Otherwise a larger file
+                // would wrap to a wrong length and be sent cut short.
+                long fileSize = file.B();
+                if (fileSize > MaxUploadLength) {
+                    throw new HB("500", "File is too large to upload!");
+                }
+                int length = (int)fileSize;
                 // Parts are sized by integer division on 268435456 bytes. For example, a
                 // 629145600-byte file gives chunkCount 2, so the first part is length/2 =
                 // 314572800 bytes and the last part takes the remaining 314572800. Any file under
@@ -45,13 +61,13 @@
                     input.Lb(chunks.e(index));
                 }
             } catch (System.IO.FileNotFoundException) {
-                // Success is set to False before the exception is thrown, so the output row
-                // records the failure.
+                throw FileFailure(context, "File does not exist!");
+            } catch (HB) {
+                // Keeps its own message instead of the general one below.
                 context.Rv("Success", "False");
-                throw new HB("500", "File does not exist!");
+                throw;
             } catch (System.Exception) {
-                context.Rv("Success", "False");
-                throw new HB("500", "Error while uploading file!");
+                throw FileFailure(context, "Error while uploading file!");
             }
         } finally {
             try {
@@ -59,17 +75,23 @@
                     input.KH();
                 }
             } catch (System.IO.IOException) {
-                throw new HB("500", "Error while uploading file!");
+                throw FileFailure(context, "Error while uploading file!");
             }
-        }
-        // Every part is copied into one stream, so the whole file goes out in a single request.
-        for (int index = 0; index < chunks.c(); index++) {
-            content.yq(chunks.e(index), 0, chunks.e(index).Length);
         }
         WBO request = new WBO(context);
         request.F((string)null, "https://content.dropboxapi.com/2/files/upload");
         request.P.Nx(this);
-        request.h.W(content.Y());
+        try {
+            // Every part is copied into one stream, so the whole file goes out in a single request.
+            for (int index = 0; index < chunks.c(); index++) {
+                content.yq(chunks.e(index), 0, chunks.e(index).Length);
+            }
+            request.h.W(content.Y());
+        } catch (System.Exception) {
+            // The parts are still held while they are joined, so a large file can run out of
+            // memory here even though it was read completely.
+            throw FileFailure(context, "Error while uploading file!");
+        }
         request.R.AF(true);
         request.R.ld("application/octet-stream");
         request.R.l("Dropbox-API-Arg", apiArg);
@@ -77,6 +99,12 @@
         Wg parser = new Wg(context);
         parser.F((WV)this);
         parser.F(response, "/json");
+    }
+    // Success is set to False before the exception is handed back to be thrown, so the output row
+    // records the failure.
+    private static HB FileFailure(iVj context, string message) {
+        context.Rv("Success", "False");
+        return new HB("500", message);
     }
     public string Dx() {
         return null;
